The settings object accepts any values and gives no hint when they cannot work together. A start frequency above the stop frequency, or a PD_min above PD_max, is stored silently, and a float setter also takes NaN or infinity, because rounding passes them through. Screens bound to these settings need to show such problems next to the affected fields through the standard .NET binding validation interface. Values must still be stored as assigned. When one end of the frequency pair or of the PD pair changes, PropertyChanged must also be raised for the other end, so that its error display refreshes.

The class is a bag of bindable values. Each setter except ErwU_CO's rounds floats to a fixed number of decimals, leaves integer types untouched, stores the value and raises PropertyChanged through Notify. Nothing checks whether the values make sense on their own or together. The doc comments say so directly. StartFrequency and StopFrequency are "stored independently" and "any ordering between them is left to callers". PD_min and PD_max likewise have "their order is not enforced here". Every form or dialog that edits a Settings instance would have to repeat those checks itself. A data-bound view cannot express them at all, because the object offers nothing to bind an error to.

There is a second, quieter gap in the float setters. Math.Round returns NaN for NaN and returns an infinity unchanged. The cast back to float keeps that, so setting PipeTemperature to float.NaN stores NaN and raises the notification as if the value were fine. A settings block carrying NaN or infinity is almost certainly broken, and today nobody finds out until it is used.

I want the object itself to report these problems without refusing the values. Rejecting them in the setters, by throwing or by clamping, is the other option the code suggests, because the setters already change values by rounding them. But rejecting breaks two things. Settings are probably loaded field by field, and while that happens the pair can pass briefly through an inconsistent state: setting StartFrequency to its new value before StopFrequency would fail. Throwing from a setter would also change behaviour that callers rely on today. Silently clamping is worse, because it hides the problem. So the values stay as assigned, and the class gains a read-only way to ask what is wrong.

For that I implement IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and both WPF and WinForms bindings query it. That fits a class whose stated purpose is to hold bindable properties. A hand-rolled Validate method returning a list would serve code, but a bound view would not pick it up. The interface has two members: an indexer that takes a property name and returns that property's problem, and Error, which summarises the whole object.

The indexer handles three groups. StartFrequency and StopFrequency first report a non-finite value, if there is one, and otherwise the order problem. Both names return the same order message, so both fields light up in a bound form. PD_min and PD_max report only their order, because ushorts cannot be NaN or negative. Every other float property is looked up in a static array of the eighteen float names and checked for being finite. Any other name, including null, returns null, which is the conventional "no error" answer of the interface. I return null rather than an empty string throughout, so that the absence of an error never depends on a string value.

The order rule is "start must not be greater than stop", and the same rule applies to PD_min and PD_max. I deliberately allow equality. A fresh instance has every field at zero, and I do not want a newly constructed Settings to report an error before anything has been assigned. With a strict "less than", the frequency pair of a blank object would already be flagged. The comparison uses the stored fields, which hold the rounded values, so two inputs that round to the same frequency at four decimals count as equal and are accepted.

NaN needs care in the order check. With the start finite and the stop NaN, the comparison _StartFrequency > _StopFrequency is false, so no order message appears. The stop's own finite check reports the NaN instead. Because the frequency cases evaluate the finite check first and only fall through with ?? to the order check, a NaN start also yields "StartFrequency must be a finite number." and not a misleading order message.

Error walks all float names through the indexer and adds the PD message through the PD_min entry. Duplicates are dropped, because the frequency order message comes back for both StartFrequency and StopFrequency. The distinct messages are joined with Environment.NewLine. When no message is collected, Error returns null. That needs List<string>, so System.Collections.Generic becomes a new using. The member name Error collides with nothing in the class. Environment and Array are reached by their simple names from System, and unlike DateTime, which the class shadows with its own int property, neither of them is shadowed here.

To read the float fields by name I add a private switch that maps each of the eighteen names to its backing field. Reflection would be shorter, but it would read the getters, which round again, and it would cost far more for something a binding engine calls on every refresh. The switch throws ArgumentOutOfRangeException for an unknown name. Only names taken from the array or from the explicit frequency cases reach it, so that throw marks a programming error and not an input case.

One more consequence of binding validation needs handling. A binding re-queries the indexer only for the property whose PropertyChanged it receives. If the user lowers StopFrequency below StartFrequency, the StopFrequency field shows the error, but the StartFrequency field keeps its old state until something notifies it. So each of the four pair setters now raises a second notification for its partner, right after its own: StartFrequency also notifies StopFrequency, PD_max also notifies PD_min, and so on. Subscribers will see that extra event. This is the one caller-visible change to existing behaviour, and I mention it in the doc comments on both pairs. The value of the partner does not change, so a handler that simply re-reads the property gets the same value as before. Since Notify swallows handler exceptions, a throwing subscriber now has its exception discarded twice, which changes nothing for the setter's caller.

Two examples. Today, setting StartFrequency to 2.5f and StopFrequency to 1.25f stores 2.5 and 1.25 and raises two events, one per setter, and nothing tells anyone the range is upside down. With the new code the same assignments store the same values and raise four events. Both this["StartFrequency"] and this["StopFrequency"] return "StartFrequency must not be greater than StopFrequency.", and Error returns that sentence once. Setting PipeTemperature to float.NaN still stores NaN, while this["PipeTemperature"] now returns "PipeTemperature must be a finite number." and Error includes it.

Several comments become incomplete or wrong and have to be mended. These are the file header, which claims assigning a property "never fails because of a subscriber" but says nothing about validation, and the two pair comments that say ordering is left to callers. The header gains a sentence about the error reporting. The pair comments now say that a reversed pair is still stored but is reported, and that each end notifies both.

The rest stays as it is. Rounding, the Ident upper-casing, the "NEU" default, the integer properties and Notify's swallowing of exceptions are unchanged. DateTime, CalDateTime, MaxDeltaFrequency and the other integer members get no checks, because the file gives no basis for a valid range for them, and inventing one would be guessing about the device.

Tests should pin down the following. A default instance has a null Error and null for every property name. Start equal to stop is accepted. Start greater than stop produces the same message under both names and only once in Error. PD_min greater than PD_max behaves the same way. NaN and both infinities are reported for an arbitrary float such as O2ref. ErwU_CO, which is stored without rounding, is still checked. Unknown or null names return null. A recording subscriber should confirm the partner notification on each of the four pair setters and no extra event on the other setters.

@@ -5,13 +5,16 @@
  * reads match what was stored. Notify discards exceptions from handlers, so, unlike
  * CalculatedValues and MeasurementValues, assigning a property here never fails because of a
  * subscriber.
+ * Values are never rejected. Inconsistent or non-finite values are stored as assigned and
+ * reported through IDataErrorInfo, so bound views can show them next to the affected field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SM500Lib
 {
-    public class Settings : INotifyPropertyChanged
+    public class Settings : INotifyPropertyChanged, IDataErrorInfo
     {
         
         #region public properties
@@ -142,8 +145,10 @@
         }
 
         /// <summary>
-        /// StartFrequency and StopFrequency keep four decimals and are stored independently. Any
-        /// ordering between them is left to callers.
+        /// StartFrequency and StopFrequency keep four decimals and are stored independently. A
+        /// start above the stop is still stored as given, but both properties then report an
+        /// error through IDataErrorInfo. Setting either one raises PropertyChanged for both, so
+        /// bindings on the other end re-query their error.
         /// </summary>
         public float StartFrequency
         {
@@ -156,6 +161,7 @@
             {
                 _StartFrequency = (float)Math.Round(value,4);
                 Notify("StartFrequency");
+                Notify("StopFrequency");
             }
         }
 
@@ -170,12 +176,14 @@
             {
                 _StopFrequency = (float)Math.Round(value,4);
                 Notify("StopFrequency");
+                Notify("StartFrequency");
             }
         }
 
         /// <summary>
         /// PD_min and PD_max are ushorts, so neither can be negative. As with the frequencies,
-        /// their order is not enforced here.
+        /// a PD_min above PD_max is still stored, but is reported through IDataErrorInfo for
+        /// both properties, and setting either one raises PropertyChanged for both.
         /// </summary>
         public ushort PD_min
         {
@@ -188,6 +196,7 @@
             {
                 _PD_min = value;
                 Notify("PD_min");
+                Notify("PD_max");
             }
         }
 
@@ -203,6 +212,7 @@
             {
                 _PD_max = value;
                 Notify("PD_max");
+                Notify("PD_min");
             }
         }
 
@@ -617,6 +627,134 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo members
+
+        /// <summary>
+        /// Names of the float properties whose stored value must be a finite number. Math.Round
+        /// passes NaN and infinity through unchanged, so the setters accept them as they are.
+        /// </summary>
+        private static readonly string[] FloatPropertyNames = new string[]
+        {
+            "PipeTemperature", "CaseTemperature", "StabKrit_mk1tp", "FilterWarnung", "K1",
+            "Masse", "StartFrequency", "StopFrequency", "StabKrit_deltaTs", "PID_PIPE_Kp",
+            "PID_PIPE_Tv", "PID_PIPE_Tn", "ErwU_CO", "CalTemperature", "CaseHeatingPower",
+            "O2ref", "FilterOffset", "ErwU_Masse"
+        };
+
+        /// <summary>
+        /// Summarises every problem of the current values, one message per line, or returns null
+        /// if the values are consistent. A message that concerns two properties appears once.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in FloatPropertyNames)
+                {
+                    AddMessage(messages, this[name]);
+                }
+                AddMessage(messages, this["PD_min"]);
+
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the named property, or null if there is none or the name is
+        /// not checked. StartFrequency and StopFrequency report the same message when they are
+        /// in the wrong order, as do PD_min and PD_max. Equal values are accepted.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartFrequency":
+                    case "StopFrequency":
+                        return CheckFinite(columnName, GetFloatValue(columnName)) ?? CheckFrequencyOrder();
+                    case "PD_min":
+                    case "PD_max":
+                        return CheckPdOrder();
+                    default:
+                        if (Array.IndexOf(FloatPropertyNames, columnName) >= 0)
+                        {
+                            return CheckFinite(columnName, GetFloatValue(columnName));
+                        }
+                        return null;
+                }
+            }
+        }
+
+        private float GetFloatValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PipeTemperature": return _PipeTemperature;
+                case "CaseTemperature": return _CaseTemperature;
+                case "StabKrit_mk1tp": return _StabKrit_mk1tp;
+                case "FilterWarnung": return _FilterWarnung;
+                case "K1": return _K1;
+                case "Masse": return _Masse;
+                case "StartFrequency": return _StartFrequency;
+                case "StopFrequency": return _StopFrequency;
+                case "StabKrit_deltaTs": return _StabKrit_deltaTs;
+                case "PID_PIPE_Kp": return _PID_PIPE_Kp;
+                case "PID_PIPE_Tv": return _PID_PIPE_Tv;
+                case "PID_PIPE_Tn": return _PID_PIPE_Tn;
+                case "ErwU_CO": return _ErwU_CO;
+                case "CalTemperature": return _CalTemperature;
+                case "CaseHeatingPower": return _CaseHeatingPower;
+                case "O2ref": return _O2ref;
+                case "FilterOffset": return _FilterOffset;
+                case "ErwU_Masse": return _ErwU_Masse;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        private static string CheckFinite(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return propertyName + " must be a finite number.";
+            }
+            return null;
+        }
+
+        private string CheckFrequencyOrder()
+        {
+            if (_StartFrequency > _StopFrequency)
+            {
+                return "StartFrequency must not be greater than StopFrequency.";
+            }
+            return null;
+        }
+
+        private string CheckPdOrder()
+        {
+            if (_PD_min > _PD_max)
+            {
+                return "PD_min must not be greater than PD_max.";
+            }
+            return null;
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (message != null && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        #endregion
         
     }
 
